Loading a .pts file whose first line is not a usable point count, or which holds fewer point lines than that line declares, fails with a generic error, and an empty file or a negative count is not rejected at all. The user should be told which file is wrong and why, so they can fix it. Files that load today must keep loading.

The .pts branch trusts the file completely. It passes the first line straight to Convert.ToInt32 and then loops count times, handing each result of sr.ReadLine() to GetPointCoordinates without looking at it. Three kinds of bad file go wrong here. A first line that is not an integer raises a bare FormatException, and one beyond the int range raises an OverflowException; neither names the file. When the file ends before count lines are read, ReadLine returns null, and that null goes into the coordinate parsing, where it probably surfaces as a NullReferenceException. Finally, Convert.ToInt32 turns a null string into 0, so an empty file is treated as one that declares no points.

All of these are faults in the file's contents, so I want an InvalidDataException whose message says what is wrong. System.IO is already in use here for Path and FileStream, so the type needs nothing new. The header check goes into a small static method, ParsePointCount, because the nesting at that point is already deep. The check for a missing line stays inside the loop, since only the loop knows both i and count.

For a truncated file, I considered stopping at the end and keeping the points read so far. That would silently present an incomplete cloud as if it were whole, and it would change the result instead of the message. Throwing keeps the load a failure, as it most likely is today, but now with a useful reason. The new exceptions leave the loading code by the same route as the FormatException does now, so the constructor's existing handling probably logs and shows them; that is worth confirming, because the wording only helps if it reaches the user.

Take a file called scan.pts whose first line is "5" and which has three point lines. At present the fourth pass, with i equal to 3, sends null to GetPointCoordinates. With the check in place, the same pass throws, and the message says that the file ends after 3 of the 5 points its first line declares. If the first line is "1.5 2 3", the conversion fails today without quoting that text; afterwards the message quotes it and states the accepted range. A first line of "-5" currently makes the loop run zero times without complaint, and it becomes an error too.

int.TryParse with its default style accepts the same text as Convert.ToInt32 does for a string, including surrounding spaces, so valid headers still parse to the same number. A count of 0 stays legal, and lines beyond the declared count are still ignored. Tests should pin down an empty file, a non-numeric header, a negative header, a header above int.MaxValue and a file one line short, checking the file name and the numbers in each message where they apply. A file with exactly count lines, and one with extra lines, should load as before.

@@ -78,11 +78,18 @@
                                         // A .pts file starts with its point count on its own line;
                                         // exactly that many following lines are read, and any
                                         // lines after them are ignored.
-                                        var count = Convert.ToInt32(sr.ReadLine());
+                                        var count = ParsePointCount(sr.ReadLine(), fileName);
 
                                         for (int i = 0; i < count; i++)
                                         {
                                             string line = sr.ReadLine();
+
+                                            // The file ended early, so the cloud would be incomplete.
+                                            if (line == null)
+                                            {
+                                                throw new InvalidDataException(
+                                                    $"The file \"{Path.GetFileName(fileName)}\" ends after {i} of the {count} points its first line declares.");
+                                            }
 
                                             GetPointCoordinates(line, out var x, out var y, out var z, out var rValue,
                                                 out var gValue, out var bValue, out int intensity);
@@ -196,6 +203,30 @@
                 PluginContext.LoggerInstance.LogError(ex);
                 InfoTexts.ErrorMessage(LangValueManager.Current, ex, true);
             }
+        }
+
+        /// <summary>
+        /// Parses the first line of a .pts file as its point count. A missing line, or one that is
+        /// not a whole number from 0 to int.MaxValue, throws an InvalidDataException that names the
+        /// file.
+        /// </summary>
+        private static int ParsePointCount(string header, string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+
+            if (header == null)
+            {
+                throw new InvalidDataException(
+                    $"The file \"{name}\" is empty; its first line must give the number of points.");
+            }
+
+            if (!int.TryParse(header, out var count) || count < 0)
+            {
+                throw new InvalidDataException(
+                    $"The first line of \"{name}\" must be a point count from 0 to {int.MaxValue}, but it is \"{header}\".");
+            }
+
+            return count;
         }
 
         private static bool _needToApplyUnits = true;
